Once a Spine player popup is shown, nothing but its own timers can end it: the idle loop runs until timeAnim is used up, even when the game has already moved on. Game code needs a public FinishEarly call that ends the popup ahead of time but still gracefully. The open animation plays to its end, then the close animation, its sound and the hiding follow as usual. Designers also need an optional shortest on-screen time, off by default, so that a popup cannot flash by unread. Popups nobody ends early must behave as they do today.

Show builds the whole life of the popup in one go. It plays open, stops any earlier path, and then chains a wait for open, a switch to idle, a wait for whatever remains of timeAnim, the close animation with its sound, and finally a wait that ends in gameObject.SetActive(false). All the waits are fixed at that moment, and no state records which part is running.

That is fine as long as the popup always deserves its full time. When a round moves on sooner, the choices in these lines are poor. Calling Show again restarts the sequence from open, and deactivating the object from outside skips the close animation and its sound, because the disable handler puts the skeleton straight back to its setup pose. A graceful early end needs a way to replace the remaining timers with shorter ones.

The timers themselves already suggest how. Show calls Path.StopPath() and then builds a fresh chain, so replacing a running chain is an established step here. I move that chain into RunSequence, which takes the time left in open and the time left in idle. Show passes the full values and FinishEarly passes whatever is still due, so both go through the same close, the same sound and the same hiding.

The alternative is a flag that the idle action checks when it fires. That only helps while open is playing, because during idle the long wait is already pending and would run out regardless. It would also mean stopping the path from inside one of its own actions, and I do not know that Path tolerates that. Replacing the chain from the outside call avoids the question, and it works the same way in both parts.

FinishEarly has to know where the popup stands, so I add a small private PopupPhase with Hidden, Opening, Idle and Closing. Show sets Opening after base.Show, so that if the base call happens to toggle the object, the disable handler cannot overwrite it. ResetSpine sets Hidden. A request while hidden or already closing returns immediately, so it neither restarts the close animation nor plays its sound a second time.

For the elapsed time I read TrackTime of the current entry on track 0 and divide by anim.timeScale, which is the same conversion GetTime describes for durations. Comparing Time.time stamps would be the obvious other way, but it assumes a scaled clock, and the graphic may be set up to run unscaled. The track's own clock follows the animation that has to finish. During idle the entry counts from the start of idle, so GetShownTime adds the length of open.

Take open at 1 s, timeAnim at 3 s, timeScale at 1 and no shortest time. Today close starts 3 s after Show whatever the game does. With a request at 0.4 s, the time left in open is 0.6 and the idle time left is 0, so close starts at about 1 s. With a request at 1.5 s both values are 0 and close starts practically at once. Without a request, RunSequence receives 1 and 2, exactly the waits that Show sets now.

The shortest time is a serialized minTimeAnim, counted from the start of open like timeAnim. Set to 2 in the same example, a request at 0.4 s leaves 0.6 s of open and 1 s of idle, and one at 1.5 s leaves 0.5 s of idle; both start close at 2 s. I cap it with timeAnim, because a request to finish early must never keep the popup up longer than leaving it alone would. Existing prefabs get 0, which means no limit beyond open itself.

Idle needs a little care. When FinishEarly arrives during idle, the new chain still passes through the idle step with a zero wait, and playing idle again would make the loop jump back to its first frame. StartIdle therefore does nothing unless the phase is Opening. When the request comes during open with no idle time left, idle is set and close follows after a zero wait, which is what a timeAnim shorter than open already gives today.

The same check covers another case: should an old timer still fire after the object is disabled, StartIdle sees Hidden and leaves the reset skeleton alone. Whether Path keeps running on an inactive object is something I would still check, but the guard is right either way. Repeated requests are harmless too, since each one computes the remaining time afresh and lands on the same closing moment, give or take a frame.

PlayAnim keeps its signature and stays the only route to an animation, because PlayerPopupSpineLucky overrides it and forwards to the base method. That subclass gets the same calls in the same order for an ordinary Show. Using the current track entry for elapsed time also helps here, since it does not depend on which name an override finally plays. The wait after close still includes addToCloseTime, so an early end has the same tail as a normal one.

A test should pin down that an untouched popup still starts close at the later of timeAnim and the end of open. It should then send the request during open, during idle, during close and while hidden, checking when close starts and that the sound is invoked once or not at all. Two more cases are worth having: a minTimeAnim larger than timeAnim, which must not delay the normal end, and a timeScale of 2, where a 1 s open takes 0.5 s and a request at 0.2 s must leave 0.3 s.

@@ -3,6 +3,8 @@
  * then close plays, and the object is deactivated afterwards. Each wait comes from the animation's
  * own duration divided by the graphic's timeScale. timeAnim is counted from the start of open. On
  * disable the skeleton is reset to its setup pose, so the next Show starts from a clean state.
+ * FinishEarly cuts the idle part short: open still plays to its end, minTimeAnim is respected, and
+ * then close runs as usual.
  */
 using System;
 using org.ElvoMex.Core;
@@ -26,12 +28,25 @@
 
         [SerializeField] private float timeAnim;
         [SerializeField] private float addToCloseTime;
+        // Shortest time before close, counted from the start of open like timeAnim. It only limits
+        // FinishEarly and never keeps the popup open longer than timeAnim does.
+        [SerializeField] private float minTimeAnim;
 
         [SerializeField] private bool _setToSetupPoseOnStart = false;
 
         [SerializeField] private bool _clearAnimOnStart;
 
         [SerializeField] private string soundStop = "final_bonus_out";
+
+        private enum PopupPhase
+        {
+            Hidden,
+            Opening,
+            Idle,
+            Closing
+        }
+
+        private PopupPhase _phase = PopupPhase.Hidden;
 
         private int _playerIndex;
         public int PlayerIndex => _playerIndex;
@@ -48,6 +63,7 @@
             base.Show(title, value, playerIndex);
 
             _playerIndex = playerIndex;
+            _phase = PopupPhase.Opening;
             
             if (_setToSetupPoseOnStart)
             {
@@ -63,25 +79,64 @@
             // from any earlier animation.
             PlayAnim(animOpen, false, true);
             
-            // Cancels the timers of any earlier Show, so a repeated call restarts the sequence.
-            Path.StopPath();
             // Idle fills whatever is left of timeAnim after open. For example, a timeAnim of 3 s
             // with a 1 s open gives 2 s of idle. A timeAnim shorter than open gives no idle, not a
             // negative wait.
+            float openTime = GetTime(animOpen);
+            RunSequence(openTime, Mathf.Max(0f, timeAnim - openTime));
+        }
+
+        // Ends the popup ahead of timeAnim. Open is never cut off, and close does not start before
+        // minTimeAnim. Does nothing when the popup is hidden or already closing.
+        public void FinishEarly()
+        {
+            if (_phase != PopupPhase.Opening && _phase != PopupPhase.Idle)
+            {
+                return;
+            }
+
+            float openTime = GetTime(animOpen);
+            float shownTime = GetShownTime();
+            float openLeft = Mathf.Max(0f, openTime - shownTime);
+            float closeAt = Mathf.Max(openTime, Mathf.Min(minTimeAnim, timeAnim));
+
+            RunSequence(openLeft, Mathf.Max(0f, closeAt - shownTime - openLeft));
+        }
+
+        private void RunSequence(float openLeft, float idleLeft)
+        {
+            // Cancels the timers of any earlier sequence, so a repeated Show restarts it and
+            // FinishEarly replaces the waits that are still pending.
+            Path.StopPath();
             Path
-                .Wait(GetTime(animOpen))
-                .Action(() => { PlayAnim(animIdle, true); })
-                .Wait(Mathf.Max(0f, timeAnim - GetTime(animOpen)))
-                .Action(() =>
-                {
-                    PlayAnim(animClose);
-                    if (!string.IsNullOrEmpty(soundStop))
-                    {
-                        Model.EventManager.Invoke("OnSoundManagerPlay", soundStop);
-                    }
-                })
+                .Wait(openLeft)
+                .Action(() => { StartIdle(); })
+                .Wait(idleLeft)
+                .Action(() => { StartClose(); })
                 .Wait(GetTime(animClose) + addToCloseTime)
                 .Action(() => { gameObject.SetActive(false); });
+        }
+
+        private void StartIdle()
+        {
+            // After FinishEarly idle may be running already; it must not jump to its first frame.
+            if (_phase != PopupPhase.Opening)
+            {
+                return;
+            }
+
+            _phase = PopupPhase.Idle;
+            PlayAnim(animIdle, true);
+        }
+
+        private void StartClose()
+        {
+            _phase = PopupPhase.Closing;
+            PlayAnim(animClose);
+            if (!string.IsNullOrEmpty(soundStop))
+            {
+                Model.EventManager.Invoke("OnSoundManagerPlay", soundStop);
+            }
         }
 
         protected virtual void PlayAnim(string animName, bool loop = false, bool clearTrack = false)
@@ -96,6 +151,7 @@
 
         private void ResetSpine()
         {
+            _phase = PopupPhase.Hidden;
             anim.AnimationState.ClearTracks();
             anim.Skeleton.SetToSetupPose();
             // Update(0), Apply and LateUpdate push the setup pose into the rendered graphic
@@ -103,6 +159,14 @@
             anim.AnimationState.Update(0);
             anim.AnimationState.Apply(anim.Skeleton);
             anim.LateUpdate();
+        }
+
+        // Seconds since the start of open. Only meaningful while open or idle is on the track.
+        private float GetShownTime()
+        {
+            // TrackTime restarts with each animation, so idle has to add the length of open.
+            float trackTime = anim.AnimationState.GetCurrent(0).TrackTime / anim.timeScale;
+            return _phase == PopupPhase.Idle ? GetTime(animOpen) + trackTime : trackTime;
         }
 
         private float GetTime(string animName)
